Saving a report month whose revision has changed leaves the old row in M_ReportYears and adds a second one beside it, so the table no longer says which revision the month is at. Each year and month should hold one row carrying the revision saved last, even when that revision is lower than the stored one. A direct Update should follow the same rule and count the month's row as updated. Months that have already collected several rows should come down to one the next time they are updated or upserted. Months not yet stored are still inserted.

The trouble starts in the WHERE clause of Update. It compares ReportYear, ReportMonth and ReportRevision with the entity, and the SET clause then writes those same three values back. The statement can only find a row that already equals the entity, so it never changes anything. Its row count really answers "is this exact row stored?", while Upsert reads it as "does this month have a row?".

Upsert calls Insert whenever Update returns 0. With year 2024, month 4 and revision 1 stored, an entity of 2024, 4, 2 matches nothing, Update returns 0, and Insert adds 2024, 4, 2 next to 2024, 4, 1. Each later revision adds one more row. Anything that looks the month up by year and month then gets several candidates. I take the intended meaning to be one current revision per month, because an upsert that can never alter a stored value has little purpose. It still has to be checked that nothing else relies on the older revisions staying in the table.

The key of the operation should therefore be year and month, with the revision as the value being stored. Update then needs only ReportRevision in its SET clause, since writing the year and month back onto rows selected by them does nothing. In the example above, the row 2024, 4, 1 becomes 2024, 4, 2, Update returns 1 and Insert is not called. The Upsert branch itself can stay as it is, because its test for 0 now means what it was meant to mean.

Narrowing the WHERE clause alone is not enough, because the present behaviour has probably left months with several rows already. Suppose 2024, 4 holds revisions 1 and 2 and the entity carries 3. An update by year and month would set both rows to 3. If the table has a unique key over the three columns, that fails with a constraint error; if it has none, two identical rows remain. Even an entity with revision 2, which today quietly matches its own row, would run into this. So the surplus rows have to go before the revision is written.

For that cleanup I keep the row with the highest revision and delete the others of the same year and month. Which row survives does not affect the final value, since the update overwrites its revision straight away. It does matter if something fails between the two statements and no transaction is in use: the month then still has a row, and it is the most recent revision by number. Deleting every row of the month and inserting afresh would be shorter, but a failure in between would lose the month altogether. With revisions 1 and 2 stored and 3 saved, the delete removes 1, the update turns 2 into 3, and one row is left.

The cleanup belongs in Update and not in Upsert. Update is public, and a direct caller on a month with several rows would otherwise hit the very conflict described above. With the cleanup there, both entry points follow one rule. The delete's own count is not added to the result, so Update still reports only the rows it updated. The delete uses the same Connection and Transaction as the update, so a caller who supplies a transaction gets both steps committed or rolled back together.

A caller can notice a few differences. Update returns 1 where it used to return 0 when the month is stored under another revision, and older revisions of a touched month disappear. Saving a lower revision also wins: with revision 2 stored and 1 saved, the row ends at 1. I do not want to refuse that, because an upsert should store what it is given, and a rule against going backwards would be a new policy. For a month with no row, the delete finds nothing, Update returns 0 and Insert runs as before.

Months that nobody saves again keep their extra rows. Clearing the whole table from here would touch data the caller never mentioned, so I limit the cleanup to the year and month on the entity. The comments that describe matching on all three columns become false with this change and have to say what happens now.

A test against an in-memory database should pin down four cases: a new month gives one row; revision 2 over a stored 1 leaves only 2; revisions 1 and 2 stored with 3 saved leave only 3; and revision 1 saved over 2 leaves only 1. It should also check that neighbouring months, and the same month of another year, keep their rows. Running it with a unique key over the three columns is worthwhile, since that is where the order of delete and update matters.

@@ -1,6 +1,7 @@
 /*
- * Records report year, month and revision rows in M_ReportYears, where Upsert tries Update first
- * and falls back to Insert only when no row was touched. Both statements bind their parameters
+ * Records the current revision of each report year and month in M_ReportYears. Upsert tries Update
+ * first, which matches on year and month, and falls back to Insert only when no row was touched.
+ * Update also clears surplus rows stored for the same month. All statements bind their parameters
  * from the entity's properties and run on the inherited Connection and Transaction.
  */
 using Dapper;
@@ -34,14 +35,16 @@
         #endregion constructor
         #region public method
 
-        /// <summary>データの追加更新登録を行う</summary>
+        /// <summary>
+        /// データの追加更新登録を行う
+        /// （同じ年月の行があればリビジョンを更新し、なければ追加する）
+        /// </summary>
         /// <param name="entity"></param>
         public void Upsert(ReportYearsDBEntity entity)
         {
-            // Update matches on all three columns and writes back the same values, so it counts
-            // only an identical stored row. For example, with year Y, month M and revision 1
-            // stored, an entity with revision 2 updates 0 rows, and a second row is inserted
-            // beside the first.
+            // Update matches on year and month only, so a stored month takes the new revision in
+            // place. For example, with year Y, month M and revision 1 stored, an entity with
+            // revision 2 updates that row. Insert runs only for a month that has no row yet.
             if (this.Update(entity) == 0)
             {
                 this.Insert(entity);
@@ -64,21 +67,42 @@
             return this.Connection.Execute(builder.ToString(), entity, Transaction);
         }
 
-        /// <summary>帳票年月のアップデートを行う</summary>
+        /// <summary>帳票年月のアップデートを行う（年月が一致する行のリビジョンを更新する）</summary>
         /// <param name="entity"></param>
+        /// <returns>更新した行数</returns>
         public int Update(ReportYearsDBEntity entity)
         {
+            // A month may already hold several revisions. They are reduced to one row first,
+            // because the statement below would give all of them the same revision.
+            this.DeleteSurplusRevisions(entity);
+
             StringBuilder builder = new StringBuilder();
             builder.Append("UPDATE M_ReportYears");
-            builder.Append(" SET ReportYear = @ReportYear,");
-            builder.Append(" ReportMonth = @ReportMonth,");
-            builder.Append(" ReportRevision = @ReportRevision");
+            builder.Append(" SET ReportRevision = @ReportRevision");
             builder.Append(" WHERE ReportYear = @ReportYear");
             builder.Append(" AND ReportMonth = @ReportMonth");
-            builder.Append(" AND ReportRevision = @ReportRevision");
 
             return this.Connection.Execute(builder.ToString(), entity, Transaction);
         }
         #endregion public method
+        #region private method
+
+        /// <summary>同じ年月の行のうち、最大のリビジョン以外を削除する</summary>
+        /// <param name="entity"></param>
+        private void DeleteSurplusRevisions(ReportYearsDBEntity entity)
+        {
+            // The highest revision is kept, so the month never loses its last row here.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("DELETE FROM M_ReportYears");
+            builder.Append(" WHERE ReportYear = @ReportYear");
+            builder.Append(" AND ReportMonth = @ReportMonth");
+            builder.Append(" AND ReportRevision <>");
+            builder.Append(" (SELECT MAX(ReportRevision) FROM M_ReportYears");
+            builder.Append(" WHERE ReportYear = @ReportYear");
+            builder.Append(" AND ReportMonth = @ReportMonth)");
+
+            this.Connection.Execute(builder.ToString(), entity, Transaction);
+        }
+        #endregion private method
     }
 }
